FormatDateStr only honours its argument when the current culture is en-US or vi-VN. Under any other culture, such as fr-FR, both overloads drop the date they receive and return today's date, which looks like real data on a screen. FormatDateTimeToDate has a similar gap, because it keeps the time of day under those cultures. Please make these methods work under every culture. Dates under the other cultures should be read in the expected input order and shown as day/month/year with slashes and the Gregorian year. Results under en-US and vi-VN must stay as they are.

Both overloads of FormatDateStr branch on CultureInfo.CurrentCulture.Name. The en-US branch parses the value and writes it as MM/dd/yyyy, and the vi-VN branch parses it and writes dd/MM/yyyy. The last else never touches the Date argument and returns DateTime.Now.ToString("dd/MM/yyyy"). So under every other culture, a perfectly readable date is replaced by today's date.

The result is harder to notice than an exception or an empty string, because it is a well-formed date. A user whose Windows culture is fr-FR sees a plausible value in the field and has no reason to doubt it. If that text is later saved or printed, the wrong date probably travels with it. That is why I treat this as wrong behaviour and not as a missing convenience.

FormatDateTimeToDate has the same shape with a milder consequence. Under en-US and vi-VN it writes the date as text and parses it back, which removes the time of day. Its last else returns DteTime as received, so the time survives. Any comparison by date alone would then behave differently depending on the machine's culture.

The cause is the same in all three methods: the culture check decides whether the work is done at all, when it should only decide how the date is read and written. Listing more culture names would only move the gap, since the next unlisted culture would fall into the same else. I want the last branch to be a general case that really uses the argument.

FomatDate already contains most of that general case. It reads text with en-US settings whose patterns are replaced by dd/MM/yyyy, and it tries the current culture's rules if that parse fails. The only thing that stops FormatDateStr from using it is that the pattern is fixed, while the second overload lets the caller supply sDateInputFm. I therefore move the body into a private ReadDateByPattern that takes the pattern, and FomatDate calls it with "dd/MM/yyyy". FomatDate keeps its signature and its results.

The settings for a pattern are built by hand in each branch, always as the same three statements. I put them in a small private helper, CreateDateInfo, which takes a culture name and a pattern. ReadDateByPattern uses it, and so do the en-US and vi-VN branches of the second FormatDateStr. The local shortDateK in FomatDate is assigned and never read within the method, so it goes away in the same move.

The first FormatDateStr then differs from the second only in its input pattern. It can choose MM/dd/yyyy under en-US and dd/MM/yyyy otherwise, and delegate. The null check and the fallback for unreadable text are the same in both overloads today, so delegating preserves them. Under en-US the pattern stays month-first, and under vi-VN it stays day-first, exactly as the two branches set it now.

I considered building the parse settings from the current culture itself in the general case. That goes wrong for cultures whose default calendar is not Gregorian, because th-TH would read the year 2023 as a Buddhist year. The en-US settings used by FomatDate avoid this, and the replaced pattern still determines the order of day and month. Text that these settings cannot read, such as a month name in the local language, still gets a second attempt under the current culture.

Writing needs the same care. The '/' in a custom date format stands for the current culture's date separator, and the year follows that culture's calendar. A plain ToString("dd/MM/yyyy") would therefore give 25.12.2023 under de-DE and the year 2566 under th-TH. In the general case I pass CultureInfo.InvariantCulture, so the text always has slashes and the Gregorian year. I leave the en-US and vi-VN calls without a provider, because a user may have customised the separator there and the output should not shift.

Take FormatDateStr("25/12/2023") under fr-FR. At present it reaches the last else and returns today's date, whatever the text says. With the new code, the first overload chooses dd/MM/yyyy, ReadDateByPattern reads 25 December 2023, and the result is "25/12/2023". Under en-US, "12/25/2023" still gives "12/25/2023", because that branch uses the same settings and the same output format as before.

For FormatDateTimeToDate, take 25 December 2023 at 08:30 under fr-FR. The last else returns 08:30 on that day now, and it will return midnight. I use DteTime.Date there, because nothing is gained by going through text in a general case that must cope with unknown separators and calendars. It also keeps the Kind of the value, as returning DteTime does today. The two existing round trips can stay, since they already give the right answer.

Failure behaviour needs a decision. Under en-US and vi-VN, text that cannot be parsed still ends in the catch and returns today's date as dd/MM/yyyy. Under other cultures, ReadDateByPattern answers with the current time when both attempts fail, so the caller again gets today's date. The visible difference is that this date is now written with slashes even under de-DE and with the Gregorian year even under th-TH, which matches the successful case. Making unreadable input return null would be a separate decision that affects every caller, so I leave that alone.

An ambiguous text such as "03/04/2024" deserves a thought. Under a culture without its own branch, the single-argument overload reads it day-first, as 3 April, even if that culture's own short pattern is month-first. That agrees with FomatDate and with the day-first output, and a caller with another order can state it through sDateInputFm. I know of one call in the program that passes "dd/MM/yyyy HH:mm:ss" as this argument; a pattern with a time part stays acceptable, because only the order of day, month and year matters for reading.

Tests should set CultureInfo.CurrentCulture explicitly and restore it afterwards. Under fr-FR, de-DE and th-TH, both overloads should turn 25 December 2023 into "25/12/2023", from a DateTime as well as from text, and null should still give null. The second overload should also accept "2023-12-25 08:30:00" with "yyyy-MM-dd HH:mm:ss". FormatDateTimeToDate should return midnight under all five cultures. For en-US and vi-VN, the tests should pin the present outputs, including the day-first fallback for unreadable text.

@@ -444,23 +444,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DateTime FomatDate(Object Date)
         {
+            return ReadDateByPattern(Date, "dd/MM/yyyy");
+        }
+
+        /// <summary>
+        /// Builds the date settings of the named culture with both date patterns replaced.
+        /// </summary>
+        private static DateTimeFormatInfo CreateDateInfo(string cultureName, string datePattern)
+        {
+            // A fresh CultureInfo built with the constructor has a writable DateTimeFormat,
+            // which is why the patterns below can be overwritten.
+            DateTimeFormatInfo info = new CultureInfo(cultureName, false).DateTimeFormat;
+            info.ShortDatePattern = datePattern;
+            info.LongDatePattern = datePattern;
+            return info;
+        }
+
+        /// <summary>
+        /// Reads a date in the order of the given pattern, then by the current culture's rules.
+        /// The current time is returned when both attempts fail.
+        /// </summary>
+        private static DateTime ReadDateByPattern(Object Date, string datePattern)
+        {
             try
             {
                 // Null gives DateTime.MinValue, not the current date.
                 if (Date == null) return new DateTime();
-                string shortDateK = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
-                // A fresh CultureInfo built with the constructor has a writable DateTimeFormat,
-                // which is why the patterns below can be overwritten.
-                DateTimeFormatInfo info = new CultureInfo("en-US", false).DateTimeFormat;
-                info.ShortDatePattern = "dd/MM/yyyy";
-                info.LongDatePattern = "dd/MM/yyyy";
-                // A value that is already a DateTime is returned as it is; text is parsed with the
-                // day-first patterns set above.
+                // The en-US settings keep the Gregorian calendar under every current culture.
+                DateTimeFormatInfo info = CreateDateInfo("en-US", datePattern);
+                // A value that is already a DateTime is returned as it is; text is parsed in the
+                // order of datePattern.
                 return Convert.ToDateTime(Date, info);
             }
             catch
             {
-                // If the day-first parse fails, the text is tried again with the current culture's
+                // If the parse by pattern fails, the text is tried again with the current culture's
                 // rules.
                 try
                 {
@@ -478,73 +496,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static String FormatDateStr(Object Date)
         {
-            try
-            {
-                // Null returns null. Under any culture other than en-US or vi-VN, the input is
-                // ignored and today's date in dd/MM/yyyy is returned.
+            // Text is read month-first under en-US and day-first under every other culture. Null
+            // returns null, and a value that cannot be converted gives today's date.
+            string sDateInputFm = CultureInfo.CurrentCulture.Name == "en-US" ? "MM/dd/yyyy" : "dd/MM/yyyy";
+            return FormatDateStr(Date, sDateInputFm);
+        }
+   
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static String FormatDateStr(Object Date, string sDateInputFm)
+        {
+            try
+            {
                 if (Date == null) return null;
 
-                CultureInfo culture = CultureInfo.CurrentCulture;
-
-                // Under en-US, both the parse patterns and the output are month-first.
-                if (culture.Name == "en-US")
-                {
-                    DateTimeFormatInfo info = new CultureInfo("en-US", false).DateTimeFormat;
-                    info.ShortDatePattern = "MM/dd/yyyy";
-                    info.LongDatePattern = "MM/dd/yyyy";
-                    return Convert.ToDateTime(Date, info).ToString("MM/dd/yyyy");
-                }
-                else
-                    if (culture.Name == "vi-VN")
-                {
-                    // Under vi-VN, both the parse patterns and the output are day-first.
-                    DateTimeFormatInfo info = new CultureInfo("vi-VN", false).DateTimeFormat;
-                    info.ShortDatePattern = "dd/MM/yyyy";
-                    info.LongDatePattern = "dd/MM/yyyy";
-                    return Convert.ToDateTime(Date, info).ToString("dd/MM/yyyy");
-                }
-                else
-                    return DateTime.Now.ToString("dd/MM/yyyy");
-            }
-            catch
-            {
-                // A value that cannot be converted gives today's date, not null.
-                return DateTime.Now.ToString("dd/MM/yyyy");
-            }
-        }
-   
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static String FormatDateStr(Object Date, string sDateInputFm)
-        {
-            try
-            {
-                if (Date == null) return null;
-
-                CultureInfo culture = CultureInfo.CurrentCulture;
-
-                if (culture.Name == "en-US")
-                {
-                    DateTimeFormatInfo info = new CultureInfo("en-US", false).DateTimeFormat;
-                    // The caller's pattern is used for parsing only. The output still follows the
-                    // culture: MM/dd/yyyy under en-US and dd/MM/yyyy under vi-VN.
-                    info.ShortDatePattern = sDateInputFm;
-                    info.LongDatePattern = sDateInputFm;
-                    return Convert.ToDateTime(Date, info).ToString("MM/dd/yyyy");
-                }
-                else
-                    if (culture.Name == "vi-VN")
-                {
-                    DateTimeFormatInfo info = new CultureInfo("vi-VN", false).DateTimeFormat;
-                    info.ShortDatePattern = sDateInputFm;
-                    info.LongDatePattern = sDateInputFm;
-                    return Convert.ToDateTime(Date, info).ToString("dd/MM/yyyy");
-                }
-                else
-                    return DateTime.Now.ToString("dd/MM/yyyy");
-            }
-            catch
-            {
-                // Parse failures and unsupported cultures both return today's date in dd/MM/yyyy.
+                string cultureName = CultureInfo.CurrentCulture.Name;
+
+                // The caller's pattern is used for parsing only. The output still follows the
+                // culture: MM/dd/yyyy under en-US and dd/MM/yyyy under every other culture.
+                if (cultureName == "en-US")
+                    return Convert.ToDateTime(Date, CreateDateInfo("en-US", sDateInputFm)).ToString("MM/dd/yyyy");
+                if (cultureName == "vi-VN")
+                    return Convert.ToDateTime(Date, CreateDateInfo("vi-VN", sDateInputFm)).ToString("dd/MM/yyyy");
+
+                // The invariant culture keeps '/' and the Gregorian year, whatever separator or
+                // calendar the current culture uses.
+                return ReadDateByPattern(Date, sDateInputFm).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                // Under en-US and vi-VN, a parse failure returns today's date in dd/MM/yyyy.
                 return DateTime.Now.ToString("dd/MM/yyyy");
             }
         }
@@ -558,8 +538,8 @@
                 // back with the same pattern.
                 string vDate = GetDateOnly(DteTime);
                 CultureInfo culture = CultureInfo.CurrentCulture;
-                // Only en-US and vi-VN take the round trip. Under other cultures the input is
-                // returned with its time part unchanged.
+                // Only en-US and vi-VN take the round trip. Under other cultures the time part is
+                // dropped directly, without going through text.
                 if (culture.Name == "en-US")
                 {
                     DateTimeFormatInfo info = new CultureInfo("en-US", false).DateTimeFormat;
@@ -576,7 +556,7 @@
                     return Convert.ToDateTime(vDate, info); ;
                 }
                 else
-                    return DteTime;
+                    return DteTime.Date;
             }
             catch
             {
